Queued emails lose much of the message they were built from. Converting a raw MIME message to a MailMessage keeps only the From, To, Cc and Bcc addresses, the subject, one body and the parts marked as attachments. Reply-To addresses, the message importance or priority, threading headers (In-Reply-To, References), List-* headers such as unsubscribe links, and inline parts like images the HTML body refers to by cid: are silently dropped. Replies then go to the wrong place, threads break and newsletters show broken images. The queued message should keep all of these.

Every email enters the queue through QueueEmail, which hands the raw text to ToMailMessage. That method loads it with MimeKit and copies a small set of fields onto a fresh MailMessage. The first From mailbox and all To, Cc and Bcc mailboxes are copied. So is the subject, the HTML body if there is one and the text body otherwise. Finally it walks mime.Attachments and turns each MimePart into an Attachment. Nothing else survives. The converted message is all that the enqueue event, the sending job and the SMTP client ever see, so anything left out here is gone for good.

The gaps follow from what the method never reads. mime.ReplyTo is never read, so a message that asks for replies to go to a different mailbox than From loses that, and replies go to the From address. The importance and priority headers are ignored, so every queued message goes out with MailPriority.Normal. Headers beyond the addressing ones are not copied at all. That breaks In-Reply-To and References, so a reply generated by the application no longer threads under the original. It also drops List-Unsubscribe and the other List-* headers that bulk mail relies on.

The inline parts are the most visible loss. MimeKit's Attachments only yields parts whose Content-Disposition is attachment. An image inside a multipart/related body, with an inline disposition and a Content-ID that the HTML references as cid:, is not in that sequence, and the method never looks at BodyParts. Take an HTML message whose body has an img tag pointing at cid:logo, plus an image/png part with Content-ID logo and disposition inline. Today it becomes a MailMessage with that HTML as Body and zero attachments. The recipient sees a broken image.

I want to fix all of this inside the conversion, because that is the only place that knows both models. Reply-To is simple: loop over mime.ReplyTo.Mailboxes into message.ReplyToList, the same way the other address lists are copied. I deliberately leave the Sender header alone. SmtpClient uses MailMessage.Sender as the envelope sender when it is set, and letting a header in the raw text silently change MAIL FROM would change how bounces and sender checks behave. That is a different decision from keeping the message intact.

For priority I add a small helper that maps MimeKit's two properties onto MailPriority. Importance high or priority urgent gives High. Importance low or priority non-urgent gives Low. Anything else gives Normal. High is checked first, so a message that somehow says both wins as High, which is the safer reading. I do not copy the X-Priority header literally. System.Net.Mail writes its own X-Priority, Priority and Importance headers from MailPriority, and copying the raw one would produce duplicates that disagree. A message carrying only "Importance: high" now comes out with Priority High instead of Normal.

For headers I do not want to copy everything. MailMessage builds From, To, Date, Content-Type, MIME-Version and the transfer headers itself. Copying those from the source would at best duplicate them and at worst conflict with the body System.Net.Mail actually writes. So I keep a narrow set: In-Reply-To and References, matched by MimeKit's HeaderId, and any field starting with "List-", compared case-insensitively. header.Value is the unfolded value, which MailMessage.Headers accepts and folds again on output. The check lives in one predicate, so the set can grow later without touching the loop.

For inline parts I considered doing it properly with an HTML AlternateView carrying LinkedResources. That does not fit how the body is handled today. Body is the HTML string and callers, including event handlers run by MailQueueEvents.ExecuteEnqueueMessage, probably read or rewrite Body. A second HTML copy inside an alternate view would drift from any such change. System.Net.Mail also puts Body before the alternate views, so mail clients would prefer the last view. Instead I add inline parts as attachments that keep their Content-ID and are marked inline. Mainstream clients resolve cid: references to such parts, Body stays exactly what it is today, and the structure stays simple.

The part that decodes a MimePart into an Attachment is needed twice now, so it moves into a helper. The helper decodes the content into a MemoryStream, rewinds it, and builds the Attachment from FileName and MimeType exactly as before. It also copies ContentId when the part has one. System.Net.Mail rejects a ContentId containing angle brackets. MimeKit normally hands it back without them, but I trim them anyway so a slightly malformed header does not throw while the email is being queued. Ordinary attachments that happen to carry a Content-ID keep it too, which helps HTML that references an attached file.

Choosing which body parts count as inline needs care. I take MimeParts from BodyParts that are not IsAttachment, so nothing from the attachment loop is added twice. I skip TextPart, so the HTML and text bodies are not attached to themselves. I also require either a ContentId or an explicit Content-Disposition. Without that last condition, a detached signature part of a signed message, which usually has neither, would show up as a stray inline attachment. The catch is that a non-body text part with an inline disposition, a text/calendar invite for example, stays dropped as it is today. Any other text/plain or text/html parts beyond the chosen body, as in a multipart/alternative message, are also still dropped. That is acceptable for now.

Callers will notice a few things. The MailMessage handed to enqueue handlers and returned by DequeueEmail can now have entries in ReplyToList, a non-Normal Priority, entries in Headers, and extra Attachments marked inline with a ContentId. Nothing that was copied before changes. From, the address lists, Subject, IsBodyHtml and Body are built the same way, the real attachments are built the same way except that they now keep any Content-ID, and the order of regular attachments still follows mime.Attachments. The queue itself is untouched: ids, mailbox filtering, due times and the retry rules stay as they are. A plain message with just From, To, Subject and a text body converts exactly as today, and Priority stays Normal.

Both the class summary and a new summary on ToMailMessage need to say what the conversion keeps, so the next reader knows which parts of the source message are carried through. The class comment now mentions that the conversion preserves these parts.

A test should queue a raw multipart/related message with a Reply-To, "Importance: high", an In-Reply-To and a List-Unsubscribe header, and an inline image with a Content-ID. It should then dequeue for that mailbox and check four things. ReplyToList has one entry. Priority is High. Headers holds both copied fields. Attachments holds exactly one item, with the image's ContentId and ContentDisposition.Inline true. A second case with a normal attachment beside the inline image should show two attachments, only one of them inline. A signed message should show no extra attachment for the signature.

@@ -10,7 +10,8 @@
 namespace Valbeto.MailGateway.Common
 {
 	/// <summary>
-	/// The queue of outgoing emails, kept in the process: each raw MIME message becomes a MailMessage.
+	/// The queue of outgoing emails, kept in the process: each raw MIME message becomes a MailMessage
+	/// that keeps its addresses, Reply-To, priority, body, attachments, inline parts and threading and List-* headers.
 	/// </summary>
 	public class EmailQueueProvider
 	{
@@ -78,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a raw MIME message. Inline parts (such as cid: images) become inline attachments that keep
+		/// their Content-ID; only the threading and List-* headers are copied, the rest is built by MailMessage.
+		/// </summary>
 		private static MailMessage ToMailMessage(string rawMessage)
 		{
 			MimeMessage mime;
@@ -93,20 +98,62 @@
 				message.CC.Add(new MailAddress(address.Address, address.Name));
 			foreach (MailboxAddress address in mime.Bcc.Mailboxes)
 				message.Bcc.Add(new MailAddress(address.Address, address.Name));
+			foreach (MailboxAddress address in mime.ReplyTo.Mailboxes)
+				message.ReplyToList.Add(new MailAddress(address.Address, address.Name));
 
 			message.Subject = mime.Subject;
+			message.Priority = ToPriority(mime);
 			message.IsBodyHtml = mime.HtmlBody != null;
 			message.Body = mime.HtmlBody ?? mime.TextBody;
 
+			foreach (Header header in mime.Headers.Where(h => IsPreservedHeader(h)))
+				message.Headers.Add(header.Field, header.Value);
+
 			foreach (MimePart part in mime.Attachments.OfType<MimePart>())
+				message.Attachments.Add(ToAttachment(part));
+
+			// Inline parts, such as images the HTML body refers to by cid:, keep their Content-ID and inline disposition.
+			foreach (MimePart part in mime.BodyParts.OfType<MimePart>().Where(p => !p.IsAttachment && !(p is TextPart) && (p.ContentId != null || p.ContentDisposition != null)))
 			{
-				MemoryStream content = new MemoryStream();
-				part.Content.DecodeTo(content);
-				content.Position = 0;
-				message.Attachments.Add(new Attachment(content, part.FileName, part.ContentType.MimeType));
+				Attachment inline = ToAttachment(part);
+				inline.ContentDisposition.Inline = true;
+				message.Attachments.Add(inline);
 			}
 
 			return message;
+		}
+
+		private static Attachment ToAttachment(MimePart part)
+		{
+			MemoryStream content = new MemoryStream();
+			part.Content.DecodeTo(content);
+			content.Position = 0;
+
+			Attachment attachment = new Attachment(content, part.FileName, part.ContentType.MimeType);
+			if (!string.IsNullOrEmpty(part.ContentId))
+				attachment.ContentId = part.ContentId.Trim('<', '>');
+
+			return attachment;
+		}
+
+		/// <summary>
+		/// Threading and mailing list headers; everything else is either mapped above or written by MailMessage itself.
+		/// </summary>
+		private static bool IsPreservedHeader(Header header)
+		{
+			return header.Id == HeaderId.InReplyTo
+				|| header.Id == HeaderId.References
+				|| header.Field.StartsWith("List-", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static MailPriority ToPriority(MimeMessage mime)
+		{
+			if (mime.Importance == MessageImportance.High || mime.Priority == MessagePriority.Urgent)
+				return MailPriority.High;
+			if (mime.Importance == MessageImportance.Low || mime.Priority == MessagePriority.NonUrgent)
+				return MailPriority.Low;
+
+			return MailPriority.Normal;
 		}
 
 		private class QueuedEmail
